In the modal list of earlier tickets, the status cells get their colour only once, when the window first appears. If the user then picks another till, the new tickets arrive with no status colour at all, so orders can no longer be told apart at a glance and the list looks different depending on how it was reached. The status cell of every ticket should carry its order's colour whichever till is chosen and however often the choice changes, including the first list shown. Picking a ticket and what the dialog returns must stay as they are.

The colouring lives in frmModalPedidosSinCobrar_Shown. That handler drops TopMost, raises the window, refreshes, optionally selects a row, and then walks dgvPedidos.PrimaryGrid.Rows, turning the text of cell 6 into a colour and writing it into the Default, Selected and SelectedMouseOver backgrounds of cell 4. Shown fires once in the life of a form that is opened once, so the loop covers only the rows the grid holds at that moment.

Choosing a till reloads the grid through CPedido.cargarTicketsAntiguos, as the comment at the top says. The colours sit on individual cells, not on the column, so rows that come from a later load start with the grid's general styling. Nothing colours them afterwards. That is the whole cause: the colour belongs to the loaded data, but the code ties it to the window's first appearance.

Take an order whose colour text is "#FF8C00" in the till selected at opening. Today ConvertFromString gives RGB 255, 140, 0 and cell 4 gets it in all three styles. Now the user switches to a till whose first order has "Red". Today no code reads that text, and cell 4 keeps the default background. With the new code the handler runs when the second load has been bound, reads "Red", and cell 4 gets RGB 255, 0, 0. Going back to the first till gives 255, 140, 0 again, where today it gives nothing.

The obvious small fix is to pull the loop into a method and call it right after the grid receives its new table. I prefer not to. The grid control probably builds its rows during its own layout pass and not inside the DataSource assignment, in which case such a call would walk an empty or stale collection; the Refresh that precedes the present loop hints at the same thing. It would also have to be repeated wherever the grid is loaded, and the next place to load it would forget. The control raises DataBindingComplete when its rows are in place, so I hang the colouring on that event and every load is covered from one spot.

With the event wired next to the other dgvPedidos handlers, before any data is assigned, the first list goes through it as well. The loop in Shown then becomes redundant, and I move it out instead of leaving two copies that could drift apart. Shown keeps its window handling and its optional selection of the first row. Its summary and the description at the top both say that the colouring happens there, so both have to change with it.

The conversion itself stays the same. An empty colour text still converts to Color.Empty, and a text that ColorConverter cannot parse still throws; the difference is that this now happens while the data is being bound, so a bad value in another till's orders surfaces on switching to it, where today it goes unread. I do not want to swallow that here, because the colours probably come from the order states and a broken one is better noticed. An empty till simply gives the loop nothing to do. The converter holds nothing specific to a row, so one instance per load is enough.

Callers open the dialog with a till id and then use strIdPedido, blSimplificada, blTicketRegalo and saveCSV. None of that is touched: the new handler writes only cell backgrounds and selects nothing, which matters because a selection made in code also closes the dialog.

A test should open the dialog with two tills whose orders have different colours, check cell 4 against cell 6 on the first list, switch till, check again, and switch back for a third check. It should look at all three styles, since the selected ones keep the status colour visible under the selection background. It should also confirm that switching tills leaves the dialog open, and that a till without tickets raises no error.

@@ -2,9 +2,9 @@
  * Shows a modal list of earlier orders for a till and returns the one the user picks. The
  * constructor builds the controls, styles them from an XML template and translates them. Load
  * fills the till combo, and choosing a till reloads the grid through
- * CPedido.cargarTicketsAntiguos. Shown colours each status cell from a hidden column. Selecting a
- * row, directly or by double-click, fills the public result fields and closes the form with OK in
- * the same step.
+ * CPedido.cargarTicketsAntiguos. Every completed bind colours the status cells from a hidden
+ * column. Selecting a row, directly or by double-click, fills the public result fields and closes
+ * the form with OK in the same step.
  */
 using System;
 using System.ComponentModel;
@@ -153,8 +153,8 @@
         }
 
         /// <summary>
-        /// Runs after Load, so the grid already holds the configured till's rows when they are
-        /// coloured.
+        /// Brings the window to the front once it is visible. The status colours are not set here;
+        /// dgvPedidos_DataBindingComplete sets them for every list of tickets.
         /// </summary>
         private void frmModalPedidosSinCobrar_Shown(object sender, EventArgs e)
         {
@@ -168,13 +168,21 @@
             {
                 dgvPedidos.PrimaryGrid.SetSelectedRows(0, 1, true);
             }
-
-
+        }
+
+        /// <summary>
+        /// Colours the status cells each time the grid has finished loading a list, both the first
+        /// one and those loaded later when another till is chosen.
+        /// </summary>
+        private void dgvPedidos_DataBindingComplete(object sender, DevComponents.DotNetBar.SuperGrid.GridDataBindingCompleteEventArgs e)
+        {
+            // The styles belong to the cells of the loaded rows, so a new list starts without
+            // them. Only styles are set here: selecting a row would close the dialog.
+            var converter = new System.Drawing.ColorConverter();
             // Column 6 is the hidden "color" column; its text must be something ColorConverter can
             // parse, such as a color name or "#RRGGBB".
-            foreach(DevComponents.DotNetBar.SuperGrid.GridRow item in dgvPedidos.PrimaryGrid.Rows)
-            {
-                var converter = new System.Drawing.ColorConverter();
+            foreach (DevComponents.DotNetBar.SuperGrid.GridRow item in dgvPedidos.PrimaryGrid.Rows)
+            {
                 System.Drawing.Color color = (System.Drawing.Color)converter.ConvertFromString(item.Cells[6].Value.ToString());
                 // The same color goes into the default, selected and hover styles so the orange
                 // selection background does not hide the status color.
@@ -559,6 +567,7 @@
             this.dgvPedidos.Text = "Pedidos";
             this.dgvPedidos.CellClick += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridCellClickEventArgs>(this.dgvPedidos_CellClick);
             this.dgvPedidos.CellDoubleClick += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridCellDoubleClickEventArgs>(this.dgvPedidos_CellDoubleClick);
+            this.dgvPedidos.DataBindingComplete += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridDataBindingCompleteEventArgs>(this.dgvPedidos_DataBindingComplete);
             this.dgvPedidos.SelectionChanged += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridEventArgs>(this.dgvPedidos_SelectionChanged);
             // 
             // mshFormulario
